The mail data context hands out the whole MailsToSend table and nothing narrower. Code that wants the mails still waiting has to spell out the sent flag and error text conditions itself, and there is no ready way to ask for mails that were given up on with an error. Those rows are easy to overlook, since the sending agent passes over them.

Please let callers read both groups straight from the context, as PendingMails and FailedMails. They should be composable queries that run in the database. MailsToSends itself must keep returning every row.

The only access to the mail queue here is MailsToSends, whose getter returns GetTable for MailsToSend with no filter. Sent mails, waiting mails and mails that carry an error all come back together, and nothing in the context says how to tell them apart. That knowledge belongs next to the table, because it is a rule about what the columns mean rather than about any one consumer.

Today the rule lives in the sending agent, which calls BeforeMailSend, filters MailsToSends by !x.IsSend and x.ErrorDescription == null, and later calls AfterMailSend. So a mail counts as waiting when it is neither sent nor marked with an error. The consequence is that an unsent mail with an error text is never picked up by that filter again, and anyone who wants to find such mails must work out the opposite condition alone. That is the gap I want to close, and I take the agent's condition as the definition instead of inventing another.

I add two read-only properties, PendingMails and FailedMails, each returning IQueryable of MailsToSend. Pending uses exactly the agent's condition; failed keeps the unsent half and turns the error test round to != null. Take three rows: one with IsSend false and a null ErrorDescription, one with IsSend false and "Mailbox unavailable", one with IsSend true and a null ErrorDescription. MailsToSends gives all three, now and afterwards. PendingMails gives only the first and FailedMails only the second. The sent row is in neither.

The empty string deserves a thought. A row with IsSend false and ErrorDescription "" is not null, so the agent's filter leaves it out today. With the new conditions it lands in FailedMails, which is right: it will not be sent, so it should show up where someone looks for stuck mails. Had I used a test for null or empty, that row would have become pending here while the agent still ignores it, and the two would disagree. A sent row that also has an error text stays out of both groups, since it has left the queue.

The return type matters. Returning a list would load the rows at once and make a simple count expensive. With IQueryable, a caller can add ordering, a further Where or a Count and LINQ to SQL folds it all into one statement. For the same reason the conditions have to be expression trees: a plain Func would bind to the Enumerable overload, read the whole table and filter it in memory. System.Linq.Expressions is already imported, but Where itself lives in System.Linq, so that import has to come in.

I keep the two conditions as private static readonly fields beside the shared mapping source. Inline lambdas in the getters would work too, but side by side it is plain that the two differ only in the error test, and whoever changes one sees the other. They hold no state of a particular context, so sharing them between instances is safe. The getters start from this.MailsToSends, so the rows are ordinary entities of the context and are tracked under the same settings as when read from the table.

Existing callers are unaffected. MailsToSends keeps its type and its content, and the agent's own filter compiles and selects the same rows as before. I leave the agent alone; it could move to PendingMails later, which would remove the second copy of the condition. Since the new properties are not of type Table, they should not be taken for mapped tables by the attribute mapping. The comment at the top of the file describes what the context offers, so it gains a sentence about the two queries.

A test should pin the split with the rows above plus the empty error text and a sent row with an error, checking that no row appears in both groups and that every unsent row appears in one. It is also worth looking at the command text from GetCommand for each query, to confirm that the conditions reach the WHERE clause instead of being applied after loading.

@@ -2,13 +2,15 @@
  * LINQ to SQL data context over the wbmaster database, exposing the MailsToSend and OneTimeToken
  * tables and wrapping the stored procedures dbo.BeforeMailSend and dbo.AfterMailSend. Every
  * constructor forwards to DataContext, passing either the shared attribute mapping or a caller's
- * own mapping source.
+ * own mapping source. The waiting and the failed part of the mail queue are offered as queries on
+ * top of the MailsToSend table.
  */
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Reflection;
+using System.Linq;
 using System.Linq.Expressions;
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,14 @@
 		/// mapping.
 		/// </summary>
 		private static MappingSource mappingSource = new AttributeMappingSource();
+		
+		// The two conditions split the unsent mails between them: they differ only in the error test.
+		// Expression trees, so that LINQ to SQL can translate them into the WHERE clause.
+		private static readonly Expression<Func<MailsToSend, bool>> isPending =
+				x => !x.IsSend && x.ErrorDescription == null;
+		
+		private static readonly Expression<Func<MailsToSend, bool>> isFailed =
+				x => !x.IsSend && x.ErrorDescription != null;
 				
 		/// <summary>
 		/// Takes its connection string from the application settings value
@@ -61,6 +71,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Mails still waiting to be sent: not sent yet and without an error. The query runs when it
+		/// is enumerated and can be narrowed further by the caller.
+		/// </summary>
+		public IQueryable<MailsToSend> PendingMails
+		{
+			get
+			{
+				return this.MailsToSends.Where(isPending);
+			}
+		}
+		
+		/// <summary>
+		/// Mails that were not sent and carry an error description, even an empty one. They are not
+		/// part of PendingMails.
+		/// </summary>
+		public IQueryable<MailsToSend> FailedMails
+		{
+			get
+			{
+				return this.MailsToSends.Where(isFailed);
+			}
+		}
+		
 		public System.Data.Linq.Table<OneTimeToken> OneTimeTokens
 		{
 			get
